Visitors that derive from the procedure base visitor always report their findings under keys that start with ProceduresWith. A dialect visitor that wants some or all of its procedures counted apart has to take over the whole exit logic, including its context bookkeeping. Let a derived visitor choose the start of the key for each procedure, for both the flag counts and the subquery keys. Visitors that choose nothing must keep reporting under ProceduresWith.

On exit, the base visitor writes two kinds of report data. For a procedure that is not inside another object it calls RegisterSubqueryReportKeysForScope with the literal "ProceduresWith". Then, for every procedure, it adds one count per popped flag under "ProceduresWith" followed by the flag name. Both literals are fixed, so a derived visitor has no say in where its procedures are counted.

The class is a shared base for more than one dialect: SqlCreateProcedureVisitor closes it over SqlCreateProcedure, and OraProcedureDefinitionVisitor closes it over OraPlProcedureDefinition. A dialect may well want to separate, say, nested procedures from standalone ones. Today its only way is to override ExitNodeLogic without calling the base version. It then has to repeat the PopProceduralObjectFlags call that matches the push on entry, together with the rest of the context cleanup. Forgetting the pop would leave the flags of a finished procedure behind, so a naming choice should not require touching that code.

I add a protected virtual method, GetReportKeyPrefix, which returns "ProceduresWith" by default. A constructor argument or a plain property would give one prefix per visitor, but a single visitor handles many procedures. The method therefore receives the node and the context, so an override can decide per procedure and call the base method for the ones it does not want to separate. It is virtual and not abstract, because the existing derived classes must compile without any change.

The moment of the call matters. I call the method once at the start of the exit logic and keep the result in a local that both uses share. At that point the flags are not yet popped, so an override still sees the context of the procedure that is ending, and InsideOtherObject has the same value that the following condition tests. Calling it separately in each place could give two different prefixes for one procedure if an override depended on state that the pop changes. The condition on InsideOtherObject stays, so a nested procedure still registers no subquery keys, whatever its prefix is.

Take a procedure whose popped flags contain the single name "Cursor". The present code adds "ProceduresWithCursor", and the new code adds the same key when nothing is overridden. If a derived visitor returns "NestedProceduresWith" for that procedure, the count goes to "NestedProceduresWithCursor" and ProceduresWith gets nothing for it. The prefix is joined to the flag name with no separator, so the method's documentation has to say that the returned text is used as it is. I do not validate it, since it comes from code in a derived class and not from user input.

A test should pin the default keys for a visitor without an override, for both the flag counts and the prefix passed to the subquery registration. A second test should use a visitor that returns another prefix only when InsideOtherObject is true, and check that the outer procedure keeps its ProceduresWith keys while the nested one is counted under the new prefix. Whether any report consumer expects a fixed list of keys still has to be checked before a dialect overrides the method.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Base class for visiting a procedure definition,
     /// this class hides the logic of visiting ast and storing the necessary metadata for visiting procedural object.
+    /// Derived visitors can override <see cref="GetReportKeyPrefix"/> to report some or all of their
+    /// procedures under separate keys.
     /// </summary>
     /// <typeparam name="TNode">The ast procedural node to be visited</typeparam>
     /// <typeparam name="TContext">The context used to track the ast</typeparam>
@@ -29,17 +31,32 @@
             ctx.PushProceduralObjectFlags();
         }
         /// <summary>
+        /// Gets the text that starts every report key of the given procedure. The flag name follows it
+        /// without a separator, and the subquery keys of the scope are registered with the same text.
+        /// It is called once per procedure on exit, while the context still describes that procedure.
+        /// </summary>
+        /// <param name="node">The ast procedure node being visited</param>
+        /// <param name="ctx"><see cref="PreConversionAssessmentContext"/> </param>
+        /// <returns>The key prefix, "ProceduresWith" unless overridden</returns>
+        protected virtual string GetReportKeyPrefix(TNode node, TContext ctx)
+        {
+            return "ProceduresWith";
+        }
+        /// <summary>
         /// Restore the context after visiting all ast children
         /// </summary>
         /// <param name="node">The ast procedure node being visited</param>
         /// <param name="ctx"><see cref="PreConversionAssessmentContext"/> </param>
         protected override void ExitNodeLogic(TNode node, TContext ctx)
         {
+            // Ask once, before the flags are popped, so that both kinds of key share one prefix and
+            // an override still sees the context of this procedure.
+            string keyPrefix = GetReportKeyPrefix(node, ctx);
             // Only top-level procedures register subquery keys, so nested units are not counted
             // twice.
-            if (!ctx.InsideOtherObject) { ctx.RegisterSubqueryReportKeysForScope(SourceCalculator, "ProceduresWith"); }
-            // One count per flag under ProceduresWith plus the flag name.
-            foreach (string flag in ctx.PopProceduralObjectFlags()) { SourceCalculator.Add($"ProceduresWith{flag}"); }
+            if (!ctx.InsideOtherObject) { ctx.RegisterSubqueryReportKeysForScope(SourceCalculator, keyPrefix); }
+            // One count per flag under the prefix plus the flag name.
+            foreach (string flag in ctx.PopProceduralObjectFlags()) { SourceCalculator.Add($"{keyPrefix}{flag}"); }
             ctx.ObjectDefinitionsCounter--;
             // Set to false, not restored, so an outer procedure loses the flag after a nested one
             // ends.
